The launch screen asks the launch cinematic scene to drop its shadows and later to bring them back, but both requests do nothing: every light keeps casting shadows throughout. Make them work. While shadows are off, no light belonging to the launch scene should cast any, including lights that only turn up while a cinematic is being set up or loaded, yet the lights must stay lit. Turning shadows back on must return each light to its own earlier shadow mode. Scene authors also need a way to include lights placed elsewhere, without affecting unrelated lights.

DisableShadows and EnableShadows are public, and both bodies are empty. LaunchEventsScreen calls the two of them on the scene controller, so a request is made and silently dropped. A light set to soft shadows is still at soft after DisableShadows returns. Two private fields hint at what was meant to live here, a list called disabledLights and an array called lightCache, but neither of these methods touches them.

The first decision is what "off" means. The name disabledLights suggests switching the Light components off, but that would darken the launch site rather than remove its shadows. The method name speaks only of shadows, so I set Light.shadows to LightShadows.None and leave the component and its game object alone. The scene stays lit and only the shadow casting goes.

A global switch through QualitySettings would be much shorter. I decide against it because it reaches every light in the running game. LaunchEventsScreen binds the default camera of this controller into a control scene, so there is probably other lit content on screen at the same moment, and that content should keep its shadows. A global setting also survives this scene if nobody restores it.

That leaves the question of which lights belong to the launch scene. I could walk all root objects of the Unity scene, but that risks catching the control scene if it shares the same one. Instead I gather lights from what the controller already holds: its own hierarchy, subjectParent, the environment particles, the environment objects and the launchpads. Those are references this class is responsible for, so the reach is easy to explain.

A sun light may well sit outside all of those, and I cannot tell from the code whether one does. So I add an optional serialized array, additionalShadowLights, for lights placed elsewhere. It is empty for existing scenes, which therefore load as before. Whether the launch scene needs an entry there still has to be checked in the editor.

The search includes inactive objects. This matters because the launchpads are alternatives, and a pad that is off when the request comes may be switched on later. If I looked only at active objects, its lights would appear with shadows while everything around it had none. The roots can also overlap, for example when subjectParent sits below the controller, so I collect into a HashSet and each light is handled once.

Restoring needs more than a list of lights. Hard and soft are different modes, and a light authored with no shadows must not gain any. I therefore replace the list with a dictionary from Light to LightShadows. Take three lights, A on Soft, B on Hard and C on None. Today they read Soft, Hard, None after DisableShadows. With the new code they read None, None, None, the dictionary holds A with Soft and B with Hard, and EnableShadows brings back Soft, Hard, None.

Calling DisableShadows twice in a row is the classic trap, because a naive second pass would record None as the earlier mode and lose the real one. The sweep skips any light that is already at None, so for A the second call changes nothing and the stored value remains Soft. EnableShadows without a preceding DisableShadows walks an empty dictionary and leaves every light as it is.

A single sweep at the time of the call is not enough. Setup hands over to the base setup, and Play waits on IsLoading before its own work, so vehicles and scenery can probably arrive after shadows were turned off. I keep a shadowsDisabled flag and repeat the sweep right after base.Setup and again at the end of the work Play does once loading is over. Suppose a light D on Soft arrives during loading: one sweep would leave it at Soft, whereas the repeated one takes it to None and remembers Soft for later.

EnsureLaunchpadEnabled gets the same repeat after it activates the pad. Activating an object can run its own start-up code, and that can create lights. The comment above the method mentions mod support for launchpads, so pads whose contents I do not control are a realistic case. When shadows are on, the helper returns at its first line, so these three call sites cost nothing and change nothing in the ordinary flow.

Lights can disappear while shadows are off, since a vehicle may be destroyed in between. EnableShadows checks each key against null with Unity's own comparison and passes over the dead ones, then clears the dictionary. A light that has merely been moved out of the searched hierarchy is still restored, because the reference is held directly rather than found again by a second search.

Something else may also set a mode on a light in the meantime. If a later sweep sees it, the light goes back to None and the newer mode replaces the stored one. If EnableShadows comes first, it finds a mode other than None and leaves it there, since overwriting a deliberate newer choice with an old value would be wrong. In both cases the latest real choice wins.

Two limits remain. A light copied from one whose shadows are currently off starts at None with nothing recorded, so it stays without shadows. And if the controller is destroyed while shadows are off, lights from the additional array are not restored. I could add an OnDestroy for that, but the base class may have one that mine would hide, so that has to be checked first. As long as the launch screen pairs its two calls, neither limit should matter for the lights present from the start.

A test should build a controller with child lights on Soft, Hard and None, one of them on an inactive object, and check the modes after disabling, after disabling twice and after enabling. It should assert that every Light is still enabled throughout. Further cases are a light added between DisableShadows and EnsureLaunchpadEnabled with an active pad assigned, a light destroyed before EnableShadows, one listed in the additional array, and an unrelated light outside all roots, which must keep its mode at every step.

@@ -6,7 +6,10 @@
  * success physics by binding, arms the liftoff audio and, after a further Delay call, records
  * whichever launchpad is active. The intro and outro end-camera methods both toggle
  * currentIntroCamera, which only SetupIntroCinematicVCAMForLaunchpad assigns, so an intro setup
- * has to run before either of them.
+ * has to run before either of them. DisableShadows turns shadow casting off on the lights this
+ * controller is responsible for, and EnableShadows gives each of them its own mode back. While
+ * shadows are off, Setup, Play and EnsureLaunchpadEnabled repeat the sweep, so that lights which
+ * arrive later are covered too.
  */
 using System;
 using System.Collections;
@@ -58,9 +61,16 @@
         [SerializeField] GameObject[] environmentObjects = null;
         /// <summary>
         /// Scanned in order by TryAssignActiveLaunchpad; the entries are read without a null check,
-        /// so each slot has to be assigned.
+        /// so each slot has to be assigned. The shadow sweep looks through them for lights too.
         /// </summary>
         [SerializeField] GameObject[] launchpads = null;
+
+        [Header("Lighting")]
+        /// <summary>
+        /// Optional. Lights that stand outside this controller's own objects, such as a sun, but
+        /// should still lose their shadows in DisableShadows. Slots may be null.
+        /// </summary>
+        [SerializeField] Light[] additionalShadowLights = null;
         
         [Header("Audio")]
         [SerializeField] LaunchLiftoffAudioTrigger audioTrigger = null;
@@ -97,7 +107,18 @@
         [DisabledIf(nameof(IsLaunchTimeDisabled))][SerializeField] private ELaunchTime launchTime = default;
         public enum ELaunchTime { Dawn, Day, Night }
 
-        private readonly List<Light> disabledLights = new List<Light>();
+        /// <summary>
+        /// The shadow mode each light had before its shadows were turned off. Only lights that
+        /// really cast shadows get an entry, and EnableShadows empties it again.
+        /// </summary>
+        private readonly Dictionary<Light, LightShadows> disabledShadows = new Dictionary<Light, LightShadows>();
+
+        /// <summary>
+        /// True from DisableShadows until EnableShadows; RefreshDisabledShadows does nothing while
+        /// it is false.
+        /// </summary>
+        private bool shadowsDisabled = false;
+
         private bool IsLaunchTimeDisabled => launchConditions == LaunchConditions.State.Bad ||
                                              launchConditions == LaunchConditions.State.Terrible;
 
@@ -116,7 +137,17 @@
         /// loading; EnsureLaunchpadEnabled does nothing while it is null.
         /// </summary>
         private GameObject activeLaunchpad = null;
-        private Light[] lightCache = null;
+
+        /// <summary>
+        /// Lights found by the running shadow sweep. A set, because the searched objects may sit
+        /// inside one another and would otherwise yield the same light twice.
+        /// </summary>
+        private readonly HashSet<Light> sweepLights = new HashSet<Light>();
+
+        /// <summary>
+        /// Receives the lights of one searched object at a time; overwritten by every search.
+        /// </summary>
+        private readonly List<Light> sweepBuffer = new List<Light>();
 
         IEnumerator Start() {
             yield break;
@@ -158,6 +189,10 @@
             
             // Runs after all the local resets; the camera and overlay steps below run after it.
             base.Setup(cinematicData, cinematicBindingType, forceDeployPlayloads);
+
+            // The base setup may have brought in lights that were not there when shadows were
+            // turned off.
+            RefreshDisabledShadows();
 
             // Starts from the default camera with the countdown vcam off; the intro and outro
             // branches then choose the end camera.
@@ -235,6 +270,9 @@
                 // We do this so that our launchpad is always in our FOV unless there's a critical mistake happening.
                 // This means our particles are always spawning near to the launchpad. 
                 TryAssignActiveLaunchpad();
+
+                // Loading is over, so lights that came with the loaded assets can be found now.
+                RefreshDisabledShadows();
             });
         }
 
@@ -242,6 +280,9 @@
         public void EnsureLaunchpadEnabled() {
             if (activeLaunchpad == null) return;
             activeLaunchpad.gameObject.SetActive(true);
+
+            // Switching the launchpad on can create further lights on it.
+            RefreshDisabledShadows();
         }
 
         private void TryAssignActiveLaunchpad() {
@@ -260,10 +301,106 @@
             }
         }
 
+        /// <summary>
+        /// Turns shadow casting off on every light of the launch scene and keeps it off until
+        /// EnableShadows runs. The lights themselves stay on. Calling it again in between only
+        /// picks up lights that cast shadows at that moment.
+        /// </summary>
         public void DisableShadows() {
-        }
-        
+            shadowsDisabled = true;
+            RefreshDisabledShadows();
+        }
+        
+        /// <summary>
+        /// Gives every light back the shadow mode it had before DisableShadows. Does nothing when
+        /// shadows were not turned off.
+        /// </summary>
         public void EnableShadows() {
+            shadowsDisabled = false;
+
+            foreach (var entry in disabledShadows) {
+                var shadowLight = entry.Key;
+
+                // The light may have been destroyed along with its vehicle in the meantime.
+                if (shadowLight == null) {
+                    continue;
+                }
+
+                // Any other mode was chosen by someone else after the last sweep, so it stays.
+                if (shadowLight.shadows == LightShadows.None) {
+                    shadowLight.shadows = entry.Value;
+                }
+            }
+
+            disabledShadows.Clear();
+        }
+
+        /// <summary>
+        /// Sweeps the launch scene for lights that cast shadows, remembers their mode and turns
+        /// the shadows off. Returns at once while shadows are enabled.
+        /// </summary>
+        private void RefreshDisabledShadows() {
+            if (!shadowsDisabled) return;
+
+            CollectSweepLights();
+
+            foreach (var shadowLight in sweepLights) {
+                // Either handled by an earlier sweep, whose remembered mode must survive, or a
+                // light that never cast shadows and must not gain any later.
+                if (shadowLight.shadows == LightShadows.None) {
+                    continue;
+                }
+
+                disabledShadows[shadowLight] = shadowLight.shadows;
+                shadowLight.shadows = LightShadows.None;
+            }
+
+            sweepLights.Clear();
+        }
+
+        /// <summary>
+        /// Fills sweepLights from the objects this controller holds and from the additional
+        /// lights. Lights of other scenes on screen are left out on purpose.
+        /// </summary>
+        private void CollectSweepLights() {
+            sweepLights.Clear();
+
+            AddLightsUnder(gameObject);
+            AddLightsUnder(subjectParent.gameObject);
+            AddLightsUnderAll(environmentObjects);
+            AddLightsUnderAll(launchpads);
+
+            if (environmentParticles != null) {
+                foreach (var particle in environmentParticles) {
+                    if (particle != null) {
+                        AddLightsUnder(particle.gameObject);
+                    }
+                }
+            }
+
+            if (additionalShadowLights != null) {
+                foreach (var additionalLight in additionalShadowLights) {
+                    if (additionalLight != null) {
+                        sweepLights.Add(additionalLight);
+                    }
+                }
+            }
+        }
+
+        private void AddLightsUnderAll(GameObject[] roots) {
+            if (roots == null) return;
+
+            foreach (var root in roots) {
+                if (root != null) {
+                    AddLightsUnder(root);
+                }
+            }
+        }
+
+        private void AddLightsUnder(GameObject root) {
+            // Inactive objects count as well: a launchpad that is off now may be shown later.
+            root.GetComponentsInChildren<Light>(true, sweepBuffer);
+            sweepLights.UnionWith(sweepBuffer);
         }
         
         /// <summary>
